Sign-in callbacks for the event quest manager go wrong as soon as more than one screen asks to sign in. A second request before the first finishes silently replaces the first caller's callbacks, so that caller never hears back. After an outcome, only the callback that ran is cleared, so the other one lingers for a later, unrelated report. A callback that retries sign-in from inside its handler gets its new registration wiped. Every waiting caller should hear the outcome exactly once, and no callback should survive or be lost across attempts.

Today `Authenticate` keeps one callback of each kind. It writes `complete` into the public `OnComplete` field and `fail` into the private `OnFail` field, then asks the Java bridge to start sign-in. When the bridge reports back, `OnCompleteAuthenicate` runs `OnComplete` and then nulls it, and `OnFailAuthenicate` runs `OnFail` and then nulls it. The summary on `Authenticate` admits that a second call replaces the stored pair.

Several flaws follow from this single-slot design. At least two separate places start sign-in: the Google Play screen and the event-quest UI. Each passes its own pair of delegates. If both ask before the first result arrives, the first pair is overwritten and that screen waits forever. The handlers also clear only their own slot. After a success, the fail callback of that same attempt stays stored. After a failure, the complete callback stays. Any later report from the bridge, for example the reply to a second Java `Authenticate` call, then fires a callback that belongs to an attempt that has already finished.

The third flaw is ordering. Each handler invokes first and clears afterwards. If a fail callback retries by calling `Authenticate` again, the retry stores its fresh pair while the old callback is still running. Once that callback returns, `OnFail = null` wipes the retry's fail callback. If the retry fails too, nobody hears about it. If the callback throws, the clearing line never runs, so the callback stays stored and fires again on the next report.

Here is a concrete run under the present lines. The Google Play screen calls `Authenticate(G_ok, G_fail)`. Before a result arrives, the quest UI calls `Authenticate(Q_ok, Q_fail)`. The bridge then reports success. `Q_ok` runs, `G_ok` never runs, and `Q_fail` is left in `OnFail`. The bridge was asked twice, so it probably reports a second time. If that second report is a failure, `Q_fail` fires for an attempt that the quest UI already saw succeed.

The outcome I want is simple to state. Every caller that is waiting when an outcome is reported hears that outcome once. The report then settles the attempt for everybody, so both kinds of callback are emptied together. Under the new lines, the same sequence runs `G_ok` and then `Q_ok`, in the order they asked, and leaves both fail slots empty. The second report finds nothing pending and does nothing.

To hold several waiting callers, I use the delegates' own multicast support rather than a new list type. `OnComplete` is a public field, and other code may read or assign it, so I keep its name and type. `OnComplete += complete` keeps both the field and the caller-facing `Authenticate` signature unchanged. The calls in the quest UI and on the Google Play screen compile exactly as before. A separate list of callback pairs would force me to either drop the public field or keep two sources of truth side by side.

Accumulating creates a new edge. A screen that taps its button twice would register the same callbacks twice and then run them twice. The quest UI builds `new PlayGameEventQuestManager.onEventComplete(OnAuthenticateComplete)` on each call. Delegate equality compares target and method, so two such delegates compare equal. I add a small `HasCallback` helper that walks `GetInvocationList` and skips a callback that is already registered. The complete and fail sides are checked separately, so a caller that reuses one and changes the other still gets its new callback stored. Null arguments are skipped outright, just as the old `if( OnComplete != null )` checks tolerated them.

I keep calling the Java `Authenticate` on every request instead of suppressing the call while one is in flight. The bridge is not guaranteed to report back every time, for instance after a dismissed dialog, and suppressing the call could leave every later caller stuck with no fresh attempt. Extra reports are harmless now, because a report with nothing pending does nothing.

The handlers now take a snapshot of their delegate, clear both fields through `ResetAuthenticateCallbacks`, and only then invoke the snapshot. This ordering fixes the retry case. Say a fail callback calls `Authenticate(Q_ok, Q_fail)` from inside the handler. The fields are already empty at that point, so the retry's pair is stored cleanly and survives the handler returning. The next report then reaches it. Under the old order, that same retry lost `Q_fail` the moment the outer callback returned.

Invocation goes through each entry of `GetInvocationList` inside a try/catch that calls `Debug.LogException`. A plain multicast call stops at the first exception, so one broken screen would keep every caller registered after it from hearing the result. That matters now that several callers can wait at once. The behaviour a caller sees changes in one narrow way. Before, an exception escaped `OnCompleteAuthenicate` and was reported by Unity as an uncaught error, leaving the callback stored. Now the same exception is logged, the remaining callbacks still run, and nothing stays stored. `Debug` comes from UnityEngine and `Exception` from System, and both namespaces are already imported.

In `OnDestroy`, the registered instance now also empties both callback fields. That block already tears down the quest cache. An instance that is going away will never answer the callers it holds, and keeping the delegates would only pin those screens in memory. The comment about only the registered instance clearing the static slot stays accurate. I also replace the summary on `Authenticate`, because it describes replacement, and I put a short comment on the fields that says they hold every waiting caller. The comment in the handlers that says each callback runs at most once is superseded by one that explains the snapshot-then-clear order.

Some behaviour deliberately stays as it is. `OnLeaderboardScore`, the quest cache, and the `refresh` handling are untouched. `Authenticate` still stores before calling Java, so a bridge that reports synchronously still finds the callbacks in place. A single caller that authenticates once sees exactly what it saw before. Its complete callback runs on success, its fail callback runs on failure, and nothing is left over. The only difference for that caller is that the unused opposite callback no longer lingers.

A test should pin down several cases with a stubbed report. First, two different callers both get their complete callback on one success, in registration order, and neither fail callback runs. Second, a second success report after that runs nothing. Third, registering the same delegate pair twice runs it once. Fourth, a fail callback that re-authenticates still receives the next failure. Fifth, a throwing first callback does not prevent the second from running, and leaves nothing stored.

@@ -8,6 +8,8 @@
  public class PlayGameEventQuestManager : MonoBehaviour 
 {
 	public delegate void onEventComplete();
+	// Every caller still waiting on the current sign-in. Both this and OnFail are emptied together
+	// as soon as the Java side reports an outcome.
 	public onEventComplete OnComplete = null;
 
 	private onEventFail OnFail = null;
@@ -68,6 +70,7 @@
 			m_instance = null;
 			m_acceptQuests.Clear();
 			m_acceptQuests = null;
+			ResetAuthenticateCallbacks();
 		}
 	}
 
@@ -82,33 +85,82 @@
 	}
 
 	/// <summary>
-	/// The callbacks are stored before the Java call. A second Authenticate before the first
-	/// finishes replaces them.
+	/// The callbacks are stored before the Java call. Every caller that asks while an attempt is
+	/// pending is kept, and all of them hear the next reported outcome. Asking again with the same
+	/// callbacks does not make them run twice.
 	/// </summary>
 	public void Authenticate( onEventComplete complete , onEventFail fail )
 	{
-		OnComplete = complete;
-		OnFail = fail ;
+		if( complete != null && !HasCallback( OnComplete, complete ) )
+			OnComplete += complete;
+		if( fail != null && !HasCallback( OnFail, fail ) )
+			OnFail += fail ;
 		m_javaObject.Call("Authenticate");
 	}
 
 	public void OnCompleteAuthenicate()
 	{
-		// Cleared after firing, so each stored callback runs at most once.
-		if( OnComplete != null )
-		{
-			OnComplete() ;
-			OnComplete = null;
+		// One report settles the attempt for every waiting caller. Both stored callbacks are taken
+		// out before any of them runs, so a fail callback cannot fire later for an attempt that
+		// already succeeded, and a callback that signs in again keeps its new registration.
+		onEventComplete complete = OnComplete;
+		ResetAuthenticateCallbacks();
+
+		if( complete == null )
+			return ;
+
+		foreach( onEventComplete callback in complete.GetInvocationList() )
+		{
+			try
+			{
+				callback();
+			}
+			catch( Exception e )
+			{
+				// One failing caller must not keep the others from hearing the outcome.
+				Debug.LogException( e );
+			}
 		}
 	}
 
 	public void OnFailAuthenicate()
 	{
-		if( OnFail != null )
-		{
-			OnFail();
-			OnFail = null;
-		}
+		onEventFail fail = OnFail;
+		ResetAuthenticateCallbacks();
+
+		if( fail == null )
+			return ;
+
+		foreach( onEventFail callback in fail.GetInvocationList() )
+		{
+			try
+			{
+				callback();
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+
+	private void ResetAuthenticateCallbacks()
+	{
+		OnComplete = null;
+		OnFail = null;
+	}
+
+	private static bool HasCallback( Delegate registered, Delegate callback )
+	{
+		if( registered == null )
+			return false;
+
+		foreach( Delegate entry in registered.GetInvocationList() )
+		{
+			if( entry.Equals( callback ) )
+				return true;
+		}
+		return false;
 	}
 	
 	public void ShowQuests()
